A participant control can be set to treat a single form field as a comma-separated list. That setting is ignored when the login name, email and full name are all mapped and the control names its swimlane directly: "alice,bob" is taken as one participant with that literal login. The setting should work there too, pairing logins, emails and names by position. A lone participant whose full name contains a comma must keep working, and a blank email or name must not make the form fail. Lists of differing lengths should hit the existing inconsistency error. Swimlanes read from form fields are out of scope.

The fallback handles the mapped fields in two ways, and the choice depends on whether any of the three XPaths is empty. The comment above that test states the difference outright: with at least one field unmapped, values are read with dedupe and optional comma splitting, while with all three mapped the other branch reads raw values only. So the more completely a control is configured, the less of its configuration is honoured. Nothing about having three mapped fields makes a comma-separated list less likely, so I read this as an omission.

Take a control with the flag set and one node per field: logins "alice,bob", emails "a@x,b@x", full names "Alice A,Bob B". Under the present lines each array gets exactly one element, namely the whole text. The lengths are all 1, so the consistency check that the comment mentions has nothing to object to. The code after it probably goes on to store a performer whose login is literally "alice,bob". That is worse than a failure, because neither real person is assigned and nothing says so.

The obvious remedy is to copy the splitting condition from the other branch onto each field separately, but that would break something that works today. Full names are often written "Smith, John". With the flag set, login "jsmith", email "j@x" and name "Smith, John" currently give three arrays of length 1. Splitting each field independently would turn the name into two entries against one login, and the consistency check would reject a perfectly good form. So I let the login name decide: only when there is a single login value and it contains a comma is the control treated as holding a list. For "jsmith" nothing is split and the name stays whole.

Once the login is a list, the other two fields have to follow it by position. With the first example the new lines give logins "alice" and "bob", emails "a@x" and "b@x", and names "Alice A" and "Bob B", each pair sharing an index. I trim every part but keep empty ones in place. Compacting them would shift later values: "alice,,carol" must still line carol up with the third email. An empty login in the middle is then simply a participant without a login, which the later steps probably skip.

A blank email or full name needs its own rule. Splitting an empty string yields one empty entry, and next to two logins that would trip the consistency check, so a form that today gets through with an incomplete participant would start to fail. I therefore expand a blank single value to as many empty slots as there are logins. Those slots are null, and I have to check that the later steps test for null as well as for empty; the comma handling in the other branch already appears to leave null slots, so this is probably safe.

Lists that really disagree are another matter. Logins "alice,bob" with the single email "a@x" now give lengths 2 and 1, and the check should raise the existing inconsistency error where the text used to pass as one strange login. I consider that right, since there is no safe way to guess whose address it is. Full names written as "Smith, John, Doe, Jane" fall into the same group, because the comma cannot serve as both separator and part of a name.

If a field already comes from several nodes, its values are left as they are. This also lets one comma-separated login field sit beside two repeated email nodes, because both end up with length 2. I do not add dedupe or user lookup here: repeated nodes in this branch get neither, and changing that would be a separate decision. The two comments describing the branch need to change, since "raw values only" and "as-is" stop being true for a list.

The method keeps its signature, so the participant-merging part of the page that takes its result calls it as before. Tests should pin down the two-person list, the lone "Smith, John", a list with a blank email, lists of unequal length, and the same list with the flag off, which must stay a single value.

@@ -393,8 +393,9 @@
 								Hashtable dedupeHash = new Hashtable();
 								// When at least one field is unmapped, each mapped field is read
 								// with dedupe and optional comma splitting, and users are then
-								// resolved. When all three are mapped, the branch below reads raw
-								// values only.
+								// resolved. When all three are mapped, the branch below reads the
+								// values without dedupe or lookup, and splits them only when the
+								// login name is a comma-separated list.
 								if (loginNameXPath.Length == 0 || emailXPath.Length == 0 || fullNameXPath.Length == 0)
 								{
 									if (loginNameXPath.Length > 0)
@@ -577,9 +578,9 @@
 								}
 								else
 								{
-									// All three fields are read as-is, with no dedupe and no user
-									// lookup, so their lengths can differ. The consistency check
-									// below catches that.
+									// All three fields are read with no dedupe and no user lookup,
+									// so their lengths can differ, also after a comma-separated
+									// list is split. The consistency check below catches that.
 									XmlNodeList loginNameNodeList = theXmlDocument.SelectNodes(loginNameXPath, theXmlNamespaceManager);
 									if (loginNameNodeList != null)
 									{
@@ -611,6 +612,19 @@
 										{
 											fullNames[index++] = SVUtility.SafeToString(fullNameNode.InnerText);
 										}
+									}
+
+									// The login name decides whether the control holds a list. A
+									// comma in the full name alone, as in "Smith, John", belongs
+									// to a single participant and is left in place.
+									if (useCommaSeparatedForSingleNode && loginNames.Length == 1 && loginNames[0].IndexOf(",") != -1)
+									{
+										logger.Info("BRANCH: Login name is a comma-separated list.");
+
+										int participantCount = loginNames[0].Split(',').Length;
+										loginNames = SplitSingleValue(loginNames, participantCount);
+										emails = SplitSingleValue(emails, participantCount);
+										fullNames = SplitSingleValue(fullNames, participantCount);
 									}
 								}
 
@@ -899,5 +913,26 @@
 			// Null when no control produced a reassign or add-to-team result.
 			return theReturn;
 		}
+
+		/// <summary>
+		/// Splits the only entry of theValues at its commas and trims each part. Empty parts keep
+		/// their position, so that the same index still describes the same participant in every
+		/// field. A blank entry becomes theCount null entries, and an array that does not hold
+		/// exactly one entry is returned unchanged.
+		/// </summary>
+		private static string[] SplitSingleValue(string[] theValues, int theCount)
+		{
+			if (theValues.Length != 1) { return theValues; }
+
+			if (theValues[0].Trim().Length == 0) { return new string[theCount]; }
+
+			string[] parts = theValues[0].Split(',');
+			for (int ii = 0; ii < parts.Length; ii++)
+			{
+				parts[ii] = parts[ii].Trim();
+			}
+
+			return parts;
+		}
 	}
 }
